When a request fails the account check because a check account has no routing number, the error says the account is required, although it was given. Requests without an order number also get an error ending in an empty "(order )". The errors should name the missing value and mention an order only when there is one, so callers can correct the right field.

The condition in xValidateAccount treats routing and account as a pair: with no card number, magstripe, token or MICR, it is enough for either half to be empty. The throw beneath it does not distinguish the halves and always passes "Account". That is right when nothing was supplied, or when only the routing was, but wrong when _xAccount is filled and _xRouting is empty. The message itself has a second gap: GatewayException always interpolates orderNum, so a null or empty order leaves bare parentheses.

Take a request type named Request with _xAccount "123456789", no routing, no other account source and no order. At present it yields "Request: Account is required (order )". Afterwards it yields "Request: Routing is required". With order "1001" the same request gives "Request: Routing is required (order 1001)". Inside that branch a non-empty _xAccount can only mean the routing is empty, so testing _xAccount alone picks the field correctly. If both are empty I keep "Account", since no payment source has been named and asking for a routing number would presume a check.

I leave the condition alone: which requests are rejected is not in question, only what the rejection says. The order text belongs in the exception and not at the throw, because the amount check in Request builds the same exception with its own order number and benefits without being touched. The constructor keeps its three parameters, so existing throws compile as they are. The message has to be ready for the base call, so a small private static method composes it.

Messages that carry an order keep their wording exactly, except that an account without routing is now reported as "Routing" instead of "Account". Code that matches the full text of an orderless message would notice the change; that is unlikely but still has to be checked. Tests should pin down account without routing, routing without account, neither of them, and the message with a null, an empty and a real order number.

@@ -62,7 +62,9 @@
             if (string.IsNullOrEmpty(_xCardNum) && string.IsNullOrEmpty(_xMagstripe) && string.IsNullOrEmpty(_xToken)
                 && string.IsNullOrEmpty(_xMICR) && (string.IsNullOrEmpty(_xRouting) || string.IsNullOrEmpty(_xAccount)))
             {
-                throw new GatewayException("Account", GetType().Name, xOrderNum);
+                // A check account without its routing number ends up here too: name the value that is missing.
+                var field = string.IsNullOrEmpty(_xAccount) ? "Account" : "Routing";
+                throw new GatewayException(field, GetType().Name, xOrderNum);
             }
         }
 
@@ -171,8 +173,16 @@
     public class GatewayException : Exception
     {
         public GatewayException(string field, string requestType, string orderNum)
-            : base($"{requestType}: {field} is required (order {orderNum})")
-        {
+            : base(BuildMessage(field, requestType, orderNum))
+        {
+        }
+
+        /// <summary>The text of the exception; the order is named only when the request has one.</summary>
+        private static string BuildMessage(string field, string requestType, string orderNum)
+        {
+            var message = $"{requestType}: {field} is required";
+            if (string.IsNullOrEmpty(orderNum)) return message;
+            return $"{message} (order {orderNum})";
         }
     }
 }
